When the captured window stops changing, the most recent captured frame never comes out of the display reader. Window capture only produces frames when the content changes, and each read hands over the frame from before the newest one. So the last picture of a still window stays stuck until something on screen moves again, and it is lost if the window is resized first. A still scene, such as a paused game or a menu, should end in its actual last frame, delivered exactly once, without making reads wait on the graphics card.

ReadLatest works as a two-slot readback ring. A call that gets a frame from TakeFrame copies it into `staging[written % 2]` and stamps `pending[slot]` with its capture time. It increments `written` in the same step that picks the slot, before the copy. Next it looks at `written % staging.Length`, which is now the other slot, the one filled one call earlier. If that slot has a pending stamp, the method maps it with read access, converts or copies it into the caller's buffer, and clears the stamp. The point of the ring is that the slot being read was copied a whole call ago, so the map with flags 0 should rarely stall waiting for the GPU copy.

The weakness is in what happens when no new frame arrives. `ready` is computed the same way whether or not this call copied anything. If the older slot was already handed over, the method returns false, even when the newest slot holds a frame that nobody has read. Window capture delivers frames only when the window's content changes, so this is the normal state for any window that goes still. The newest frame stays in the ring until another frame pushes `written` forward.

Take frames F1 and F2 arriving on two calls and then nothing more. On the first call F1 goes into slot 0, `written` becomes 1, slot 1 has no stamp, and the result is false. On the second call F2 goes into slot 1, `written` becomes 2, and slot 0 is mapped, so F1 comes out. From the third call on, `ready` is 0 with no stamp, and every call returns false while F2 waits in slot 1. If the window is then resized, TakeFrame calls ConfigureSource, which releases the staging textures and zeroes `pending`, so F2 is never delivered at all. The recorder polls ReadLatest in a loop until it returns true. For it, the last frame of a still scene arrives late or not at all.

What I want is a simple order. The older slot still goes first whenever it holds a frame, exactly as now, so the steady pipeline and its latency do not change. Only when the older slot is empty, and this call brought no new frame, should the method fall back to the newest slot, which is `(written + staging.Length - 1) % staging.Length`. I need to know whether this call copied anything, so the frame block records that in a local flag. If it did, the newest slot was only just queued for copying. Mapping it right away would defeat the whole ring, so that case keeps returning false.

There is a second concern. The newest slot may have been copied only moments before, on the previous call, and its CopyResource might still be running. A plain map would block the polling thread until the GPU finishes. I want that one read to be non-blocking. So I pass the do-not-wait map flag, 0x100000, only on the newest-slot path. If the map result is the was-still-drawing code, 0x887A000A as a signed int, the method returns false and the next call tries again. NativeMedia.Check probably throws on any negative result, and that code is negative. So the map result has to be tested for that one value first, and only then passed to Check. Every other failure still throws as it does now. The older-slot path keeps flags 0 and the same Check behaviour.

I considered simply mapping `(written - 1) % 2` every time, which would always hand over the newest copy. That throws away the reason the ring exists: every read would wait on a copy issued in the same call. I also considered copying the frame straight into the caller's buffer on a call that finds nothing new. That would need the staging texture to be finished anyway, and it would change when timestamps come out. The fallback keeps the older-first order and touches only the idle case.

Duplicates cannot happen, because each delivery clears `pending[ready]` in the unchanged tail of the method. A slot is therefore read at most once. Losses cannot happen either. Take the F2 case again. After F2 is handed over on an idle call, both stamps are zero. When F3 arrives it goes into slot 0, `written` is 3, and slot 1 is empty. The newest slot is slot 0, but this call copied, so the result is false. On the next idle call F3 comes out. If instead F4 arrives first, F4 goes into slot 1, and slot 0 holds F3 as the older slot, so F3 comes out through the normal path and F4 follows.

In the new lines, the walk-through from above reads like this. On the third call slot 0 has no stamp. The newest index is (2 + 2 - 1) % 2 = 1. The flag says nothing was copied, and `pending[1]` holds F2's time. Slot 1 is mapped without waiting, and F2 comes out with the timestamp it was given when copied. On the fourth call both stamps are zero and the result is false. If the third call's map had reported the copy still running, the result would have been false, `pending[1]` would have stayed set, and the fourth call would have delivered F2.

The start of a capture stays quiet. With `written` at 0 the older index is 0 and the newest index is (0 + 1) % 2 = 1, and neither has a stamp. After ConfigureSource both stamps are zero, so a resize still yields false until fresh frames of the new size arrive. The call on which TakeFrame rebuilds the pool returns null for the frame, so the flag stays false. Even so, the zeroed stamps keep the fallback from firing. The unmap in the finally block still uses `staging[ready]`, which is now whichever slot was actually mapped, so that pairing holds.

Timestamps keep their meaning. They are fixed when the frame is copied, from the frame's SystemRelativeTime, so a frame read late still carries its capture time. The recorder may now see a frame on a call where it saw none before, and sooner than before for a still window. Frames still come out in capture order and each only once. That is the one difference a caller would notice, and it is the point of the work.

The summary on ReadLatest says the buffer is filled with "the previous one". That stops being the whole truth, so it gains a sentence about idle calls handing over the newest copy once it is done. The comment above `ready` says the older slot "has finished copying". That still holds for the older slot, but the comment has to grow to explain the newest-slot fallback and why that read must not wait. The two new values become constants next to Nv12Format and BgraFormat. They are private, since nothing outside needs them, and unlike the format constants they do not have to be internal.

Nothing else in the class needs to move. Convert and the NV12 row copy work on whatever slot is mapped, and both slots always share the current dimensions, because ConfigureSource releases them together. TakeFrame keeps dropping the backlog to the newest queued frame. The GPU and CPU paths are handled the same way, since the choice of slot comes before the branch on `gpu`.

A test would ideally drive ReadLatest with a scripted frame source. It should pin down several cases. A frame followed by idle calls comes out on the first idle call, and never on the call that copied it. Alternating frames keep coming out in order from the older slot. Repeated idle calls after a delivery return false. A still-drawing result on the newest slot returns false and leaves the frame for the next call. And each frame's timestamp is reported exactly once. Against a real window, the simple check is to start recording a static window and confirm that the first frame arrives without having to move anything.

@@ -36,6 +36,8 @@
     private readonly int requestedHeight;
     private long written;
     internal const uint Nv12Format = 103, BgraFormat = 87;
+    private const uint MapDoNotWait = 0x100000;
+    private const int StillDrawing = unchecked((int)0x887A000A);
     private static readonly Guid DxgiDeviceId = new("54EC77FA-1377-44E6-8C32-88FD5F44C84C");
     private static readonly Guid DxgiAccessId = new("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1");
     private static readonly Guid CaptureInteropId = new("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
@@ -130,11 +132,14 @@
 
     /// <summary>
     /// Copies the newest captured frame into the readback ring and fills the buffer with the
-    /// previous one as NV12, with its capture time in UTC ticks; false while none is ready.
+    /// previous one as NV12, with its capture time in UTC ticks. A call that finds no new frame
+    /// hands over the newest copy instead once its copy is done, so every frame comes out once;
+    /// false while none is ready.
     /// </summary>
     public bool ReadLatest(byte[] buffer, out long timestamp)
     {
         timestamp = 0;
+        var copied = false;
         using (var frame = TakeFrame())
         {
             if (frame is not null)
@@ -162,13 +167,26 @@
                 finally { NativeMedia.Release(surface); }
                 // Frame times count on the performance counter; they become UTC by their age.
                 pending[slot] = DateTime.UtcNow.Ticks - (long)((Int128)System.Diagnostics.Stopwatch.GetTimestamp() * TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency) + frame.SystemRelativeTime.Ticks;
-            }
-        }
-        // The ring holds the newest copy and the one before it; the older one has finished copying.
+                copied = true;
+            }
+        }
+        // The ring holds the newest copy and the one before it; the older one has finished copying
+        // and is handed over first. The newest is read only by a call that brought no new frame:
+        // capture sends frames only when the window changes, so a window that stops changing would
+        // otherwise leave its last frame in the ring. That read must not stall on a copy still
+        // running on the GPU, so it gives up and the next call tries again.
         var ready = (int)(written % staging.Length);
-        if (pending[ready] == 0) return false;
+        var newest = false;
+        if (pending[ready] == 0)
+        {
+            ready = (int)((written + staging.Length - 1) % staging.Length);
+            if (copied || pending[ready] == 0) return false;
+            newest = true;
+        }
         Mapped mapped;
-        NativeMedia.Check(((delegate* unmanaged[Stdcall]<nint, nint, uint, int, uint, Mapped*, int>)NativeMedia.Slot(context, 14))(context, staging[ready], 0, 1, 0, &mapped));
+        var result = ((delegate* unmanaged[Stdcall]<nint, nint, uint, int, uint, Mapped*, int>)NativeMedia.Slot(context, 14))(context, staging[ready], 0, 1, newest ? MapDoNotWait : 0u, &mapped);
+        if (newest && result == StillDrawing) return false;
+        NativeMedia.Check(result);
         try
         {
             var pixels = (byte*)mapped.Data;
